The table behind NxContactPair.GetClass is meant to give the same live wrapper for the same native address, and several cases break that. GetClass can return null for a non-null address when a collection lands mid-lookup. Disposing an older wrapper makes the table forget a newer one on the same address. A wrapper that is pointed at another record is still handed out for the address it left. Nothing protects the table when a finalizer and normal code reach it together. Contact callbacks depend on these lookups, so all four cases should hold, with existing signatures unchanged.

The class keeps a static dictionary from native address to a weak reference. SetPointer writes an entry, Dispose takes one out, and GetClass reads. The promise built on those three is simple: ask for an address twice while its wrapper is alive and you get the same object. Each of the three methods breaks that promise in its own way, so I want to treat them together.

The most direct fault is in GetClass. It tests reference.IsAlive and then, as a separate step, casts and returns reference.Target. Nothing holds the wrapper strongly between the two reads. If a collection runs in that gap, IsAlive has already said true and Target now gives null. The cast of null succeeds, so the method returns null for a perfectly good address.

Take address 0x1000, whose only wrapper is no longer referenced by anyone. Under the present lines a lookup can see IsAlive as true, lose the wrapper to the collector, and return null. The user contact report passes the result of GetClass straight into its public onContactNotify overload, so a handler that reads pair.actors would then fail on a null it has no reason to expect. With the new lines Target is read once into a local. Either that local is non-null and keeps the wrapper alive, or the lookup falls through and builds a fresh wrapper for 0x1000.

The second fault is in Dispose. It removes whatever sits under ClassPointer.Handle without asking whose entry it is. SetPointer deliberately lets a later wrapper replace an earlier one on the same address, so the entry under a wrapper's address need not be its own. Say wrapper A is recorded at 0x1000 and wrapper B then takes 0x1000 over. Today A.Dispose() deletes B's entry, and the next GetClass(0x1000) builds a third wrapper C although B is still alive. With the new lines A.Dispose() leaves B's entry alone and the lookup returns B.

That sequence needs no odd calling code if the base finalizer goes through Dispose, which it probably does. A short weak reference is cleared before the finalizer of its target runs. In between, GetClass sees a dead entry and records a replacement under the same address. Then the old wrapper's finalizer arrives and erases the replacement. Contact pairs are looked up from a callback, so native addresses probably come round again often, which makes that window worth closing.

The third fault is in SetPointer. It records the wrapper under the new address but leaves the entry for the previous one. If a wrapper goes from 0x1000 to 0x2000, both keys lead to it. GetClass(0x1000) then returns an object whose fields are read from 0x2000. Dispose only clears 0x2000, so afterwards 0x1000 still leads to a disposed wrapper for as long as that object is alive. With the new lines the entry at 0x1000 goes away when the wrapper moves, and a lookup there builds a wrapper that really is over 0x1000.

The common cause is that a wrapper does not know which entry is its own. I give each one two private fields: the address it is recorded under, and the exact WeakReference object it put there. Removal then means deleting the entry at that address only if the stored reference is that same object. Both SetPointer and Dispose can use this one rule, so it belongs in a small helper, with a second helper for recording.

I considered comparing reference.Target with this instead of keeping the reference object. That fails in the finalizer case, because the target of the wrapper's own weak reference already reads as null there. I would have to treat null as "mine or dead" and explain why that is safe. Comparing the reference objects themselves gives the same answer whether or not the target has been cleared, and it never touches the weak reference's state during finalization.

I also considered switching to a reference that tracks resurrection, so that Target stays readable during finalization. That would be worse: GetClass could hand out a wrapper whose finalizer is about to run or has already run. The short reference is the right kind for lookups, and I keep it.

The fourth weakness is threading. Finalizers run on their own thread, and a plain Dictionary does not support a writer alongside other users. The ownership check also needs the lookup and the removal to be one step, otherwise a replacement could slip in between them. One private static lock object around every use of the table covers both. I prefer it to a concurrent dictionary, because the conditional removal and the two instance fields have to change together.

GetClass needs to build its new wrapper while holding the lock. If it released the lock first, two threads that both miss on 0x1000 could each create a wrapper, and the callers would hold different objects for one address. Construction probably reaches SetPointer through the base constructor, which takes the same lock again; that is fine, because a C# lock can be re-entered by the thread that owns it. In Dispose I hold it only for the table work and call base.Dispose() after leaving it, so native clean-up does not run under the lock on that path.

The likely call from the base constructor also matters for the new instance fields. C# runs a derived class's field initializers before the base constructor, and a field with no initializer simply begins at its default, so what SetPointer stores during construction is not wiped later. If an object is disposed twice, the second call finds no recorded reference and leaves the table alone, whereas today it would remove whatever is then stored under its handle.

Several things stay as they are. A zero address still gives null from GetClass. A later wrapper still takes an address over from an earlier one, and the table still does not keep wrappers alive. Entries whose wrapper was collected and never cleaned up can still linger until their address is used again; they are skipped correctly, and sweeping them is a different concern. The file's opening comment describes how entries are added and removed, so it has to state the ownership rule and the lock.

Tests should pin down the deterministic cases first. Two lookups of one address return the same object. With A replaced by B on an address, disposing A leaves GetClass returning B, and disposing A again changes nothing. After B itself is disposed, a lookup gives a new wrapper. Moving a wrapper through a test subclass that exposes SetPointer should make the old address yield a different object and the new address yield the moved one. The null race is hard to force, so a stress test that collects repeatedly while looking up a non-zero address and asserts a non-null result is the practical check there.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native contact-pair record, exposing each of its fields as a property whose getter and
  * setter call a matching export of PhysX.dll through ClassPointer. Wrappers are tracked in a
- * static table keyed by native address. SetPointer adds an entry, Dispose removes it, and GetClass
- * looks it up, so the same address yields the same live wrapper. The public constructor allocates
+ * static table keyed by native address. SetPointer moves the wrapper's entry to its new address,
+ * Dispose removes that entry unless a newer wrapper has taken the address over, and GetClass looks
+ * it up, so the same address yields the same live wrapper. All three take one lock around the
+ * table, because a finalizer can reach it from another thread. The public constructor allocates
  * a new native record, while GetClass and the internal constructor only wrap an address that
  * already exists.
  */
@@ -17,6 +19,19 @@
     public class NxContactPair : DoxyBindObject
     {
         /// <summary>
+        /// The address this wrapper is recorded under in the table. It is kept apart from
+        /// ClassPointer, so the entry can still be found once the wrapper points elsewhere.
+        /// Guarded by databaseLock.
+        /// </summary>
+        private IntPtr registeredPointer;
+        /// <summary>
+        /// The very reference object this wrapper stored in the table, or null while it has no
+        /// entry. It tells the wrapper's own entry from that of a later wrapper on the same
+        /// address. Guarded by databaseLock.
+        /// </summary>
+        private WeakReference registration;
+
+        /// <summary>
         /// The marshaller sends exactly two pointers (SizeConst = 2), so the native field holds a
         /// pair of actor addresses.
         /// </summary>
@@ -138,16 +153,23 @@
         protected override void SetPointer(IntPtr ptr)
         {
             base.SetPointer(ptr);
-            // The table holds a weak reference, so recording a wrapper here does not keep it
-            // alive; registering the same address again replaces the older entry.
-            database[ptr] = new WeakReference(this);
+            lock (databaseLock)
+            {
+                // A wrapper that moves to another address must not stay reachable under the one
+                // it left, so its previous entry goes first.
+                RemoveFromDatabase();
+                AddToDatabase(ptr);
+            }
         }
 
         public override void Dispose()
         {
-            // The entry is removed under the same native address that SetPointer stored it under,
-            // so GetClass stops handing out this disposed wrapper.
-            database.Remove(ClassPointer.Handle);
+            // Only this wrapper's own entry is removed, so GetClass stops handing out the disposed
+            // wrapper but still finds a newer one that has taken over the same address.
+            lock (databaseLock)
+            {
+                RemoveFromDatabase();
+            }
             base.Dispose();
         }
 
@@ -155,19 +177,35 @@
         {
             // A null native address maps to null rather than to a wrapper.
             if (ptr == IntPtr.Zero) return null;
-            WeakReference reference;
-            // A hit counts only while the weak target is still alive; entries for collected
-            // wrappers stay in the table but are skipped here.
-            if (database.TryGetValue(ptr, out reference) && reference.IsAlive) return (NxContactPair)reference.Target;
-            // On a miss or a dead entry, a fresh wrapper is built over the existing native address
-            // without allocating a new record.
-            return new NxContactPair(ptr);
-        }
-
-        /// <summary>
-        /// Static and shared by every NxContactPair, keyed by the raw native address.
+            lock (databaseLock)
+            {
+                WeakReference reference;
+                if (database.TryGetValue(ptr, out reference))
+                {
+                    // The target is read once into a strong local, so a collection cannot clear it
+                    // between the check and the return. Entries for collected wrappers may stay in
+                    // the table but are skipped here.
+                    NxContactPair pair = (NxContactPair)reference.Target;
+                    if (pair != null) return pair;
+                }
+                // On a miss or a dead entry, a fresh wrapper is built over the existing native
+                // address without allocating a new record. This happens inside the lock, so two
+                // threads asking for the same address cannot each build their own; SetPointer may
+                // take the lock again on this thread.
+                return new NxContactPair(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by every NxContactPair, keyed by the raw native address. Every access
+        /// must hold databaseLock.
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+        /// <summary>
+        /// Guards the table together with the registeredPointer and registration fields of every
+        /// wrapper.
+        /// </summary>
+        private static readonly object databaseLock = new object();
 
         protected override List<IntPtr> CreateFunctionPointers()
         {
@@ -176,5 +214,36 @@
             List<IntPtr> list = base.CreateFunctionPointers();
             return list;
         }
+
+        /// <summary>
+        /// Records this wrapper under the given address. The caller must hold databaseLock.
+        /// </summary>
+        private void AddToDatabase(IntPtr ptr)
+        {
+            // The table holds a weak reference, so recording a wrapper here does not keep it
+            // alive; registering the same address again replaces the older entry.
+            WeakReference reference = new WeakReference(this);
+            database[ptr] = reference;
+            registeredPointer = ptr;
+            registration = reference;
+        }
+
+        /// <summary>
+        /// Removes the entry this wrapper recorded, if it is still in the table. The caller must
+        /// hold databaseLock.
+        /// </summary>
+        private void RemoveFromDatabase()
+        {
+            if (registration == null) return;
+            WeakReference current;
+            // The reference objects are compared rather than their targets, because the target
+            // already reads as null while the wrapper is being finalized.
+            if (database.TryGetValue(registeredPointer, out current) && object.ReferenceEquals(current, registration))
+            {
+                database.Remove(registeredPointer);
+            }
+            registeredPointer = IntPtr.Zero;
+            registration = null;
+        }
     }
 }
